The relay keeps what it knows about a local connection in several places keyed only by port number. When a connection ends while one of its chunks is still being handled, leftovers survive under that port. The next connection to use the port can then fail to register, miss its session id prefix, or receive a reply meant for its predecessor. Everything known about a connection should begin and end with it. A late reply should be discarded, no upstream link should stay open for a connection that has gone, and stopping must tolerate connections ending meanwhile. Normal relaying must not change.

Today a connection's state is spread over three dictionaries: dicSslClient holds the upstream link, dicIsFirstRecv says whether the next chunk gets the session id prefix, and dicIsFirstSend says whether the next reply loses its first eight bytes. They are meant to be filled and emptied together, and the connect and disconnect handlers do that. The data handler, however, goes back to them by port number at several points during work that includes waiting on the network, and nothing tells it that the port has changed hands in the meantime.

The worst consequence comes from the flag writes. Assigning through a Dictionary indexer inserts the key when it is absent. If the disconnect handler removes port 50000 after the first chunk has gone upstream but before the handler writes dicIsFirstRecv[50000] = false, that assignment brings the entry back in one dictionary only. The lock around the assignment does not help, because it protects the dictionary's structure and not the connection's lifetime.

Now take the next connection that arrives from port 50000. dicSslClient has no such key, so the handler opens a link and adds it, then adds dicIsFirstSend, and then dicIsFirstRecv.Add throws ArgumentException because the stale false is still there. What remains is a port with a link, a true first-send flag and a false first-recv flag. Any data that does arrive for it is forwarded without the session id. With the state held in one object, the late write changes an object nobody looks up any more, and the new connection starts with both flags true.

Replies have the same weakness. Suppose a 20-byte reply arrives for a connection that has ended, and a new one already owns the port with its first-send flag set. The present lines read the newcomer's flag, trim the reply to 12 bytes, send it to that endpoint and clear the flag, so the newcomer's own first reply keeps the eight bytes it should lose. If no one has taken the port, reading the flag throws KeyNotFoundException instead. In both cases I want the reply discarded.

So I keep one dictionary from port to a small private object that holds the link and the two flags. The data handler looks the object up once, under lockObj, and works on it from then on. That also closes the gap at the top of the handler, where ContainsKey runs outside the lock and the indexer runs inside it, so a removal between the two throws. A single TryGetValue under the lock answers both questions at once.

Keeping the three dictionaries and checking ContainsKey before each write would be a smaller step, but it would not be enough. The key may be present and belong to a different connection, and a port number cannot tell the two apart. Object identity can: if the entry registered for the port is not the one the handler started with, the connection it serves is over. That comparison is the main reason for preferring an object to three tidier lookups.

I make the check after any session renewal and before anything is sent back. Renewal reconnects the link, so a connection that ended before or during that step could leave a freshly opened link that no dictionary knows about and nothing closes. For that reason the abandoned path closes the link before it returns. It has to come before the test for an empty retry reply, otherwise an empty answer would return early and leave the link open. That empty test therefore moves out of the renewal block. Without a renewal the reply is already known to be non-empty there, so the result is the same on that path.

On the abandoned path the link has often been closed already by whoever removed the entry, so CloseClient can be called twice on one object. I expect that to be harmless, as closing usually is, but it still has to be checked in SslTcpClient. Errors that a socket raises when its link is closed in the middle of a wait are a separate matter, and they surface as they do now.

Reconnecting a port that is already known needs more care than swapping the flags. At present the same SslTcpClient is closed and initialised again. If I kept it, an older handler that finds itself superseded would close the very link the new entry depends on. So that branch closes the old client and registers a new one with both flags cleared, as they are cleared now. The new client also gets the current endpoint in BrowserEndPoint, just as the branch for a new port does.

I leave the reconnect inside lockObj. It makes other lookups wait while the link comes up, which is not ideal, but a chunk for that port then gets the reconnected link and not a closed one. Releasing the lock earlier would need a way for chunks to wait on a single connection, and that is a larger design than this problem calls for. The new-port branch continues to open its link before taking the lock.

Stop has its own version of the fault: it walks dicSslClient without the lock. If a disconnect is processed meanwhile, the collection changes under the enumeration, and the foreach can throw InvalidOperationException with links still open. Copying the entries and clearing the dictionary under the lock, then closing the links outside it, removes that risk. It also means a handler still running during Stop finds its entry gone and closes whatever it reopened.

The disconnect handler gets the same order: take the entry out under the lock, then close its link. Today the link is closed first and removed afterwards, so for a moment a chunk can pick up a closed client. Once the entry goes first, a late chunk finds nothing and is dropped, which is already the rule for data from a port with no upstream link. One limit remains: if the server reports the connect for a reused port before the old disconnect, a port number alone cannot sort that out. I am relying on it probably raising the two in order.

Ordinary relaying should look the same from both ends. The first chunk still carries the session id, and the flag is still cleared only after SendPacket returns. The first reply longer than 8 bytes still loses 8, so 20 bytes become 12, while an 8-byte reply passes whole and leaves the flag set. Start and Stop keep their signatures, and the comments that speak of three dictionaries need rewording.

A test should hold the upstream reply back, end the local connection, open another from the same port and then release the reply. It should assert that the second connection receives nothing from the first, that its first chunk is prefixed and that its first long reply is trimmed. A second case should end the connection during a session renewal and assert that the reopened link is closed, including when the retry comes back empty. A third should call Stop while disconnects are arriving and check that every link is closed and nothing is thrown from the enumeration.

@@ -1,8 +1,9 @@
 /*
  * Relays traffic between connections accepted by a local LocalProxyServer2 and per-connection
  * SslTcpClient links to the server named in the shared GrobalSettingInfo. Start creates the server
- * and hooks its three events. Each connection is keyed by the remote port of its endpoint in three
- * dictionaries that are filled and emptied together. For each chunk of data the handler forwards
+ * and hooks its three events. Each connection has one entry, keyed by the remote port of its
+ * endpoint, that holds its link and its flags; a reply that arrives once that entry is gone or
+ * replaced is dropped. For each chunk of data the handler forwards
  * it upstream, waits briefly for a reply and sends that reply back to the same endpoint; when the
  * reply marks the session as new, it first reconnects and re-authenticates. Stop disposes the
  * server and closes every upstream link.
@@ -21,7 +22,7 @@
 		private static object lockObj;
 		private static LocalProxyManager m_Manager;
 		/// <summary>
-		/// Created on first access; the constructor also makes lockObj and the three dictionaries.
+		/// Created on first access; the constructor also makes lockObj and the connection dictionary.
 		/// </summary>
 		public static LocalProxyManager Instance
 		{
@@ -37,19 +38,24 @@
 		GrobalSettingInfo Ginfo = GrobalSettingInfo.GetInstance();
 		private LocalProxyServer2 m_Server;
 		/// <summary>
-		/// Keyed by the remote port of the local connection; dicIsFirstRecv says whether the next
-		/// chunk sent upstream gets the session id prefix, and dicIsFirstSend says whether the next
-		/// reply loses its first eight bytes.
-		/// </summary>
-		private Dictionary<int, SslTcpClient> dicSslClient;
-		private Dictionary<int, Boolean> dicIsFirstSend;
-		private Dictionary<int, Boolean> dicIsFirstRecv;
+		/// What belongs to one local connection: IsFirstRecv says whether the next chunk sent
+		/// upstream gets the session id prefix, and IsFirstSend says whether the next reply loses
+		/// its first eight bytes.
+		/// </summary>
+		private class RelayConnection
+		{
+			public SslTcpClient Client;
+			public Boolean IsFirstSend;
+			public Boolean IsFirstRecv;
+		}
+		/// <summary>
+		/// Keyed by the remote port of the local connection; only touched while holding lockObj.
+		/// </summary>
+		private Dictionary<int, RelayConnection> dicConnection;
 		private LocalProxyManager()
 		{
 			lockObj = new object();
-			dicSslClient = new Dictionary<int, SslTcpClient>();
-			dicIsFirstSend = new Dictionary<int, bool>();
-			dicIsFirstRecv = new Dictionary<int, bool>();
+			dicConnection = new Dictionary<int, RelayConnection>();
 		}
 
 		public void Start(int port)
@@ -67,42 +73,54 @@
 				m_Server.Dispose();
 			}
 			
-			foreach(var kv in dicSslClient)
-			{
-				kv.Value.CloseClient();
-			}
-			dicSslClient.Clear();
-			dicIsFirstSend.Clear();
-			dicIsFirstRecv.Clear();
+			List<RelayConnection> connections;
+			lock (lockObj)
+			{
+				connections = dicConnection.Values.ToList();
+				dicConnection.Clear();
+			}
+			foreach(var connection in connections)
+			{
+				connection.Client.CloseClient();
+			}
 		}
 
 
 		private void m_Server_SocketDisconnected(object sender, IPEndPointEventArgs e)
 		{
-			if (dicSslClient.ContainsKey(e.IPEndPoint.Port))
-			{
-				dicSslClient[e.IPEndPoint.Port].CloseClient();
-				lock (lockObj)
-				{
-					dicSslClient.Remove(e.IPEndPoint.Port);
-					dicIsFirstSend.Remove(e.IPEndPoint.Port);
-					dicIsFirstRecv.Remove(e.IPEndPoint.Port);
-				}
+			RelayConnection connection;
+			lock (lockObj)
+			{
+				if (!dicConnection.TryGetValue(e.IPEndPoint.Port, out connection))
+				{
+					return;
+				}
+				dicConnection.Remove(e.IPEndPoint.Port);
+			}
+			connection.Client.CloseClient();
+		}
+
+		/// <summary>
+		/// Returns the entry now registered for the port, or null when there is none.
+		/// </summary>
+		private RelayConnection FindConnection(int port)
+		{
+			lock (lockObj)
+			{
+				RelayConnection connection;
+				return dicConnection.TryGetValue(port, out connection) ? connection : null;
 			}
 		}
 
 		private void m_Server_DataReceived(object sender, DataReceivedEventArgs e)
 		{
+			RelayConnection connection = FindConnection(e.IPEndPoint.Port);
 			// Data from a port with no upstream link, or an empty chunk, is dropped.
-			if (!dicSslClient.ContainsKey(e.IPEndPoint.Port) || e.Data.Length == 0)
+			if (connection == null || e.Data.Length == 0)
 			{
 				return;
 			}
-			SslTcpClient tcpClient = null;
-			lock (lockObj)
-			{
-				tcpClient = dicSslClient[e.IPEndPoint.Port];
-			}
+			SslTcpClient tcpClient = connection.Client;
 
 			var polCt = 0;
 			// Poll waits 100 microseconds per call, so this loop gives up after about 1001 tries,
@@ -117,13 +135,10 @@
 			}
 
 			// Only the first chunk on a connection is prefixed with the current session id.
-			if (dicIsFirstRecv[e.IPEndPoint.Port])
+			if (connection.IsFirstRecv)
 			{
 				tcpClient.SendPacket(Ginfo.SessionId.Concat(e.Data).ToArray(), -1);
-				lock (lockObj)
-				{
-					dicIsFirstRecv[e.IPEndPoint.Port] = false;
-				}
+				connection.IsFirstRecv = false;
 			}
 			else
 			{
@@ -192,25 +207,32 @@
 					}
 
 					ret = tcpClient.RecvPacketNoCheck(out recvPacket, 500);
-					// An empty reply to the retry sends nothing back and leaves the first-send
-					// flag set.
-					if (recvPacket == null || recvPacket.Length == 0)
-					{
-						return;
-					}
+				}
+
+				// The local connection ended meanwhile, and its port may already belong to another
+				// one. The reply is dropped, and the link is closed here because renewing the
+				// session may have reopened it after the entry was removed.
+				if (FindConnection(e.IPEndPoint.Port) != connection)
+				{
+					tcpClient.CloseClient();
+					return;
+				}
+
+				// An empty reply to the retry sends nothing back and leaves the first-send
+				// flag set.
+				if (recvPacket == null || recvPacket.Length == 0)
+				{
+					return;
 				}
 
 				// The first reply longer than 8 bytes loses its first 8 bytes, so a 20-byte reply
 				// becomes 12; shorter replies go through whole and the flag stays set.
-				if (dicIsFirstSend[e.IPEndPoint.Port] && recvPacket.Length > 8)
+				if (connection.IsFirstSend && recvPacket.Length > 8)
 				{
 					byte[] pieceData = new byte[recvPacket.Length - 8];
 					Array.Copy(recvPacket, 8, pieceData, 0, pieceData.Length);
 					m_Server.SendData(pieceData, e.IPEndPoint);
-					lock (lockObj)
-					{
-						dicIsFirstSend[e.IPEndPoint.Port] = false;
-					}
+					connection.IsFirstSend = false;
 				}
 				else
 				{
@@ -226,27 +248,28 @@
 		/// </summary>
 		private void m_Server_SocketConnected(object sender, IPEndPointEventArgs e)
 		{
-			if (!dicSslClient.ContainsKey(e.IPEndPoint.Port))
+			RelayConnection connection = FindConnection(e.IPEndPoint.Port);
+			if (connection == null)
 			{
 				SslTcpClient sslClient = new SslTcpClient();
 				sslClient.ClientInit(Ginfo.ServerIpAddress, Ginfo.ServerCN, Ginfo.ServerPort);
 				sslClient.BrowserEndPoint = e.IPEndPoint;
 				lock (lockObj)
 				{
-					dicSslClient.Add(e.IPEndPoint.Port, sslClient);
-					dicIsFirstSend.Add(e.IPEndPoint.Port, true);
-					dicIsFirstRecv.Add(e.IPEndPoint.Port, true);
+					dicConnection.Add(e.IPEndPoint.Port, new RelayConnection { Client = sslClient, IsFirstSend = true, IsFirstRecv = true });
 				}
 			}
 			else
 			{
+				// The lock is held throughout, so a chunk for this port waits for the new link.
 				lock (lockObj)
 				{
-					SslTcpClient tcpclient = dicSslClient[e.IPEndPoint.Port];
-					tcpclient.CloseClient();
+					// A new client, so that work still running on the old entry cannot close it.
+					connection.Client.CloseClient();
+					SslTcpClient tcpclient = new SslTcpClient();
 					tcpclient.ClientInit(Ginfo.ServerIpAddress, Ginfo.ServerCN, Ginfo.ServerPort);
-					dicIsFirstSend[e.IPEndPoint.Port] = false;
-					dicIsFirstRecv[e.IPEndPoint.Port] = false;
+					tcpclient.BrowserEndPoint = e.IPEndPoint;
+					dicConnection[e.IPEndPoint.Port] = new RelayConnection { Client = tcpclient, IsFirstSend = false, IsFirstRecv = false };
 				}
 			}
 		}
@@ -269,7 +292,7 @@
 		}
 	}
 		/// <summary>
-		/// Carries the remote endpoint whose Port keys the manager's dictionaries.
+		/// Carries the remote endpoint whose Port keys the manager's connection dictionary.
 		/// </summary>
 		public class IPEndPointEventArgs : EventArgs
 		{
